The equipment tests only ever build one type per classification and save at most two pieces of equipment per type. Several promises of the equipment coding are therefore never checked. Serials are supposed to count separately for each type, even when two types share a classification. They should stay two digits once they pass 9. Chassis, motor and tableau numbers should be unique across types as well as within one. Only the descending sort by code is checked. I want test cases that pin all of this down, so that a regression in code generation or in the uniqueness checks fails a test.

The test class covers four things today. Saving two pieces of equipment of one type gives serials "01" and "02". Classification and type names and equipment numbers are rejected when they repeat. A non-numeric serial already in the table stops the next save. Deleting removes one row from the list. Every test begins with NewEquipmentType(), and that helper always saves a brand-new classification before it saves the type. So no test ever has two types under the same classification, and every serial the tests see is either "01" or "02".

That leaves the claims in the class summary only partly backed. The summary says equipment is coded "classification-type-serial" and that chassis, motor and tableau numbers are unique. The comment in SaveTest adds that the serial is "a two-digit serial per type". None of the tests can tell a serial counted per type from one counted per classification, because each classification holds exactly one type. Nothing checks what happens at the tenth piece of equipment, where a two-digit serial has to become "10" and not "010" or "1". And UniquenessTest builds every clashing copy with NewEquipment(type.ID), the same type as the saved equipment. A uniqueness check that only looked within one type would pass it.

The first thing to change is the helper. The simplest step that keeps every existing call working is an optional classificationId parameter on NewEquipmentType. When it is null, the helper behaves exactly as now: it saves a fresh classification named after the GUID and uses its ID. When a value is given, the helper skips the classification and saves the new type under the given one. I pass it as int? with a null default, so the parameterless calls in SaveTest, InvalidCodeTest and DeleteTest compile unchanged. Passing type.ClassificationID works whether that property is an int or a nullable int. The helper still reads the type back through GetById, so the returned type still carries Code and Classification. I extend the helper's summary to say what the parameter does.

I considered saving the second type inline in the new test with new Inventory.Business.EquipmentType().Save(...) instead. But UniquenessTest needs the same thing, and the new test also needs the GetById read-back to get the type code. Two copies of that sequence would drift, so one helper with an optional argument is the better fit. Another option was a separate helper that takes a whole DO.EquipmentClassification. It would duplicate the body for no gain, since only the ID is used.

With that in place, a new SerialPerTypeTest creates two types of one classification. It saves three pieces of equipment interleaved: one of the first type, one of the second, then another of the first. The interleaving matters. If the serial were counted per classification, the second save would take "02" and the third "03". If it were counted per type but somehow keyed on the last saved code, the interleaved save could confuse it. The test asserts that the two types report the same classification code and different type codes. That is the precondition for their equipment codes to stay apart. It then asserts "01" for the first save of each type and "02" for the second save of the first type, each under its own prefix.

To make this concrete with the example codes from the SaveTest comment: suppose the classification code is "12" and the types get "03" and "04". The new lines expect "12-03-01", "12-04-01" and "12-03-02". A per-classification counter would produce "12-03-01", "12-04-02" and "12-03-03", and the test would fail on the second assertion. Today no test distinguishes these two outcomes.

A second new test, SerialPastNineTest, saves ten pieces of equipment of one fresh type in a loop and keeps them in an array. It asserts that the ninth is prefix + "09" and the tenth is prefix + "10". With prefix "12-03-" that means "12-03-09" and "12-03-10". Under the present tests the highest serial ever produced is "02", so neither of these values is ever looked at. The test then lists the type's equipment sorted by "Code" ascending and compares the IDs with the save order. Zero padding is what makes a string sort by Code agree with numeric order. Unpadded serials would put "10" between "1" and "2", so this assertion guards the padding as well as the rollover.

That second test also covers a gap in the sort checks: only the descending direction, GetList(..., "Code", true), is exercised today. I also add an ascending check to SaveTest right after the owner and company name asserts. It passes false and expects first.ID before second.ID. This mirrors the existing descending assertion and its comment. The "Passing true sorts by Code descending" comment above it stays correct, so nothing there needs mending.

In UniquenessTest, I create otherType = NewEquipmentType(type.ClassificationID) right after the first type. A second classification would work too, but reusing the classification keeps the row counts at the bottom of the test unchanged. Because the helper skips the classification when given an ID, exactly one classification still carries type.Classification.Name. otherType has its own GUID-based name, so exactly one type still carries type.Name. The existing assertions of 1 in the using block therefore still hold. I do not touch the existing name-clash checks: the duplicate type name is still saved under type.ClassificationID and still has to throw.

After the three same-type clash assertions, I add three more copies built with NewEquipment(otherType.ID). Each shares exactly one of the chassis, motor and tableau numbers with the saved equipment, and each save must throw ExistNameException. This follows the existing pattern of one shared number per copy, so each number alone is shown to cause rejection across types. Inside the existing context block, I add an assertion that otherType has zero equipment rows. That pins down that the rejected cross-type saves left nothing behind, matching the "The rejected saves left no rows behind" comment that already heads the block.

There are edge cases to keep in mind. NewEquipment draws twelve hex digits from a fresh GUID for every call, so the ten saves in SerialPastNineTest do not clash with each other or with rows from other tests. All equipment still goes to warehouse 4 and destination 1, which exist before the tests run, according to the existing comments. The serial tests always start from a fresh type, so they do not depend on rows left by earlier runs. Only the classification is shared in SerialPerTypeTest, and it is new to that test as well.

I mend the class summary, which now reads as if uniqueness and serials were only loosely specified. It should say that the two-digit serial counts per type and that the three numbers are unique across all types, since the tests now check both. No existing assertion is loosened or removed, and every existing test calls the helper exactly as before. The only visible effect is four more pinned behaviours: per-type serials under a shared classification, the rollover to "10" with string sort order intact, ascending sort, and number uniqueness across types.

@@ -11,7 +11,8 @@
 {
     /// <summary>
     /// Equipment: classifications and types with two-digit codes, and equipment coded
-    /// "classification-type-serial", whose chassis, motor and tableau numbers are unique
+    /// "classification-type-serial", where the two-digit serial counts per type and the
+    /// chassis, motor and tableau numbers are unique across all types
     /// </summary>
     [TestClass]
     public class EquipmentTest
@@ -51,12 +52,64 @@
             // company links.
             Assert.AreEqual("Nasr City Site Store", list[0].OwnerName);
             Assert.AreEqual("Nile Builders", list[0].CompanyName);
+
+            // Passing false sorts by Code ascending, so 01 comes before 02.
+            var ascending = new API.Equipment().GetList(new DO.EquipmentFilterationOptions { EquipmentTypeID = type.ID }, "Code", false);
+            CollectionAssert.AreEqual(new[] { first.ID, second.ID }, ascending.Select(e => e.ID).ToArray());
+        }
+
+        [TestMethod]
+        public void SerialPerTypeTest()
+        {
+            // Two types of one classification each count their own serials from 01, even when
+            // their saves are interleaved.
+            DO.EquipmentType firstType = NewEquipmentType();
+            DO.EquipmentType secondType = NewEquipmentType(firstType.ClassificationID);
+            DO.Equipment firstOfOne = NewEquipment(firstType.ID);
+            DO.Equipment firstOfTwo = NewEquipment(secondType.ID);
+            DO.Equipment secondOfOne = NewEquipment(firstType.ID);
+            new API.Equipment().Save(firstOfOne);
+            new API.Equipment().Save(firstOfTwo);
+            new API.Equipment().Save(secondOfOne);
+
+            // Both types hang off the same classification, so they need distinct type codes to
+            // keep their equipment codes apart.
+            Assert.AreEqual(firstType.Classification.Code, secondType.Classification.Code);
+            Assert.AreNotEqual(firstType.Code, secondType.Code);
+            string firstPrefix = firstType.Classification.Code + "-" + firstType.Code + "-";
+            string secondPrefix = secondType.Classification.Code + "-" + secondType.Code + "-";
+            Assert.AreEqual(firstPrefix + "01", new API.Equipment().GetById(firstOfOne.ID).Code);
+            Assert.AreEqual(secondPrefix + "01", new API.Equipment().GetById(firstOfTwo.ID).Code);
+            Assert.AreEqual(firstPrefix + "02", new API.Equipment().GetById(secondOfOne.ID).Code);
+        }
+
+        [TestMethod]
+        public void SerialPastNineTest()
+        {
+            DO.EquipmentType type = NewEquipmentType();
+            var saved = new DO.Equipment[10];
+            for (int i = 0; i < saved.Length; i++)
+            {
+                saved[i] = NewEquipment(type.ID);
+                new API.Equipment().Save(saved[i]);
+            }
+
+            // The tenth serial is "10": still two digits, with no extra padding.
+            string prefix = type.Classification.Code + "-" + type.Code + "-";
+            Assert.AreEqual(prefix + "09", new API.Equipment().GetById(saved[8].ID).Code);
+            Assert.AreEqual(prefix + "10", new API.Equipment().GetById(saved[9].ID).Code);
+
+            // Zero padding keeps the string sort by Code in save order, with "10" last.
+            var list = new API.Equipment().GetList(new DO.EquipmentFilterationOptions { EquipmentTypeID = type.ID }, "Code", false);
+            CollectionAssert.AreEqual(saved.Select(e => e.ID).ToArray(), list.Select(e => e.ID).ToArray());
         }
 
         [TestMethod]
         public void UniquenessTest()
         {
             DO.EquipmentType type = NewEquipmentType();
+            // A second type of the same classification, to show the numbers clash across types.
+            DO.EquipmentType otherType = NewEquipmentType(type.ClassificationID);
             // Classification and type share one name without a clash; a name clashes only within
             // its own kind.
             Assert.ThrowsException<ExistNameException>(() =>
@@ -78,12 +131,24 @@
             Assert.ThrowsException<ExistNameException>(() => new API.Equipment().Save(sameMotor));
             Assert.ThrowsException<ExistNameException>(() => new API.Equipment().Save(sameTableau));
 
+            // The numbers are unique across types too: copies of another type are rejected alike.
+            DO.Equipment otherChassis = NewEquipment(otherType.ID);
+            otherChassis.ChassisNumber = equipment.ChassisNumber;
+            DO.Equipment otherMotor = NewEquipment(otherType.ID);
+            otherMotor.MotorNumber = equipment.MotorNumber;
+            DO.Equipment otherTableau = NewEquipment(otherType.ID);
+            otherTableau.TableauNumber = equipment.TableauNumber;
+            Assert.ThrowsException<ExistNameException>(() => new API.Equipment().Save(otherChassis));
+            Assert.ThrowsException<ExistNameException>(() => new API.Equipment().Save(otherMotor));
+            Assert.ThrowsException<ExistNameException>(() => new API.Equipment().Save(otherTableau));
+
             // The rejected saves left no rows behind.
             using (var context = new InventoryEntities())
             {
                 Assert.AreEqual(1, context.EquipmentClassification.Count(c => c.Name == type.Classification.Name));
                 Assert.AreEqual(1, context.EquipmentType.Count(t => t.Name == type.Name));
                 Assert.AreEqual(1, context.Equipment.Count(e => e.EquipmentType.ID == type.ID));
+                Assert.AreEqual(0, context.Equipment.Count(e => e.EquipmentType.ID == otherType.ID));
             }
         }
 
@@ -130,14 +195,19 @@
 
         /// <summary>
         /// The type is read back through GetById, so it carries its Code and Classification for the
-        /// callers.
+        /// callers. Passing a classification ID adds the type to that classification instead of a
+        /// new one.
         /// </summary>
-        private static DO.EquipmentType NewEquipmentType()
+        private static DO.EquipmentType NewEquipmentType(int? classificationId = null)
         {
             string name = "Equipment " + Guid.NewGuid().ToString("N");
-            var classification = new DO.EquipmentClassification { Name = name };
-            new API.EquipmentClassification().Save(classification);
-            var type = new DO.EquipmentType { Name = name, ClassificationID = classification.ID };
+            if (classificationId == null)
+            {
+                var classification = new DO.EquipmentClassification { Name = name };
+                new API.EquipmentClassification().Save(classification);
+                classificationId = classification.ID;
+            }
+            var type = new DO.EquipmentType { Name = name, ClassificationID = classificationId.Value };
             new Inventory.Business.EquipmentType().Save(type);
             return new Inventory.Business.EquipmentType().GetById(type.ID);
         }
